The memory table in the data-log report always prints its average input level column. When the records carry no level, the table probably still shows that heading over a run of empty boxes, and 1.3 of its 5 inches go to waste while the setting and usage columns stay narrow.

A host report should be able to ask for the table without that column. The remaining columns should then fill the full 5 inches, with headings still lined up over their values. Anyone who does not ask must get the same four-column table as today.

The table is a fixed four-column layout. The header shapes share Left and Width with the detail shapes, and the widths are 0.8, 1.2, 1.3 and 1.7, which add up to the 5 inch PrintWidth. The third of these, 1.3 inches wide and framed by shape2 in the header, holds the average input level, bound to the record field @avgInputLevel. The constructor takes no arguments and offers no choice, so every user of the class gets all four columns whatever the records contain.

That matters when the level is absent. A label bound to a field with nothing in it probably prints as blank, so the reader sees a heading with empty outlined boxes beneath it on every row. An empty box under a heading also raises a question: was nothing measured, or did something go wrong? Leaving the column out is a clearer statement, and it frees room for the two columns that do have content.

I want the choice to be a boolean property that defaults to true, not a constructor argument. DaiFm creates this report with a bare new DaiFmMemories() and assigns it to its subreport control, so the parameterless constructor has to keep working and keep producing four columns. Whether levels exist is probably known only later, when the data is at hand. A property lets the host decide then, without rebuilding the report object. With the default left alone, none of the layout code runs and every control stays where InitializeComponent puts it.

I considered having the report work it out from the data and hide the column when every level is blank. I decide against it. The heading is placed before the detail rows, so the report would have to look through all records before laying out the first one. It would also change the output for existing users who never asked for that. An explicit request keeps the decision with whoever knows what the records mean.

Hiding alone is not enough. If I only make the four controls of that column invisible, the table has a 1.3 inch hole between 2.0 and 3.3, with the grey header band running across it. The neighbours have to close up. The simplest fair rule is that each takes half of the freed width, 0.65 inches. The setting column keeps its left edge and grows to the right. The usage column grows to the left, so its right edge stays at 5. The memory column is untouched, since an identifier gains nothing from extra space.

In numbers, the setting column runs from 0.8 to 2.0 today, the level column from 2.0 to 3.3 and the usage column from 3.3 to 5.0, and there is no way to get anything else. With the property set to false, setting runs from 0.8 to 2.65 and usage from 2.65 to 5.0. The widths become 0.8, 1.85 and 2.35, which again make 5. With the property left at true, the figures are exactly the present ones.

The labels inside the shapes need the same care. lblSettingValue sits only 0.02 inches inside its shape, from 0.82 to 1.98, and the insets are not the same in every column. Instead of writing a second set of coordinates, I apply the same shift and the same growth to every control in a column. The setting value label then ends at 2.63 inside a shape that ends at 2.65, so its inset survives without being mentioned in the layout code. The same holds for any other inset, whatever it is.

Working in relative steps has one trap: applying the same step twice would push the columns out of place. The setter therefore returns at once when the value does not change, which also makes assigning true to a fresh report harmless. Turning the column off and on again applies the opposite step, so the positions come back apart from a possible last-digit float rounding, which is far below anything a printer can resolve. I take the step from shape2.Width instead of a literal 0.65, so a later change to the designed width carries through.

To address a column as a unit I group its header shape, heading, detail shape and value label in an array. Those arrays can only be filled after InitializeComponent has created the controls, so the constructor does it directly after that call. Localize still runs on all headings as before, hidden or not, which means the level heading already has its text if the column is turned back on.

Timing is the caller's responsibility. Once the report has begun to run, a heading may already be placed, and changing the property then would leave later rows out of line with it. I say so in the summary and add no enforcement. One thing still has to be checked: the base class, AutoSizingActiveReport, presumably adjusts sizes itself, so I want to confirm that it respects hidden controls and does not restore the original widths.

Some existing comments need to follow. The position given for lblSettingValue is only the designed one now, so it should say so and explain why the inset holds. The note on the header widths should give the three-column sum too, and warn that the setting and usage columns are assumed to sit on either side of the level column. Anyone who reorders the columns needs to know that. The description at the top of the file should mention the option.

A test should pin down the default first: a new report has the property at true, and all Left and Width values match the designed ones. Then, with false, the level controls are hidden, setting ends where usage begins at 2.65, and usage ends at 5, for the header and the detail alike. Setting false twice must give the same positions as setting it once, and returning to true must restore the original layout within a small tolerance. A printed sample is worth a look as well, because only that shows whether the base class interferes.

@@ -3,7 +3,8 @@
  * row of bold headings over one detail row per record. The detail labels take their text from the
  * record fields @id, @setting, @avgInputLevel and @usageDAI. The constructor builds every control
  * in InitializeComponent and then calls Localize, which sets the header texts a second time. Each
- * row is drawn as outlined shapes with a label placed inside.
+ * row is drawn as outlined shapes with a label placed inside. A host report can leave out the
+ * average input level column through ShowAvgInputLevel; the table stays 5 inches wide.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         private DataDynamics.ActiveReports.Shape shapeUsageFM;
         private DataDynamics.ActiveReports.Shape shapeSetting;
         /// <summary>
-        /// Its inset is only 0.02 inches: it runs from 0.82 to 1.98 inside shapeSetting, which runs
-        /// from 0.8 to 2.0.
+        /// Its inset is only 0.02 inches: as designed it runs from 0.82 to 1.98 inside shapeSetting,
+        /// which runs from 0.8 to 2.0. Both widen by the same amount when the average input level
+        /// column is hidden, so the inset stays.
         /// </summary>
         private DataDynamics.ActiveReports.Label lblSettingValue;
         private DataDynamics.ActiveReports.Label lblAvgInputLevelValue;
@@ -60,9 +62,18 @@
         /// Its zero height means the footer adds no space.
         /// </summary>
         private DataDynamics.ActiveReports.GroupFooter groupFooter1;
-
-        /// <summary>
-        /// InitializeComponent must run first, since it creates the labels that Localize writes to.
+        /// <summary>
+        /// The header and detail controls of each column that ShowAvgInputLevel hides or resizes.
+        /// The constructor fills these arrays once the controls exist.
+        /// </summary>
+        private DataDynamics.ActiveReports.ARControl[] avgInputLevelColumn;
+        private DataDynamics.ActiveReports.ARControl[] settingColumn;
+        private DataDynamics.ActiveReports.ARControl[] usageColumn;
+        private bool showAvgInputLevel = true;
+
+        /// <summary>
+        /// InitializeComponent must run first, since it creates the labels that Localize writes to
+        /// and the controls that the column arrays refer to.
         /// </summary>
         public DaiFmMemories()
         {
@@ -70,6 +81,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Group the controls by column, so that a column can be hidden or resized as a unit
+            avgInputLevelColumn = new DataDynamics.ActiveReports.ARControl[] {
+                shape2, lblAvgInputLevel, shapeAvgInputLevel, lblAvgInputLevelValue };
+            settingColumn = new DataDynamics.ActiveReports.ARControl[] {
+                shape3, lblSetting, shapeSetting, lblSettingValue };
+            usageColumn = new DataDynamics.ActiveReports.ARControl[] {
+                shape5, lblUsageDAI, shapeUsageFM, lblUsageFmValue };
 
             // Localize the text in the report
             Localize(this);
@@ -98,6 +117,54 @@
         }
         
         #endregion
+
+        #region Column layout
+
+        /// <summary>
+        /// Gets or sets whether the average input level column is printed. The default is true.
+        /// When false, the setting and usage columns share its width, so the table still fills
+        /// PrintWidth. Set it before the report runs, or headings and values may not line up.
+        /// </summary>
+        public bool ShowAvgInputLevel
+        {
+            get { return showAvgInputLevel; }
+            set
+            {
+                // The columns move in relative steps, so the same value must not apply twice.
+                if (value == showAvgInputLevel)
+                {
+                    return;
+                }
+                showAvgInputLevel = value;
+
+                foreach (DataDynamics.ActiveReports.ARControl control in avgInputLevelColumn)
+                {
+                    control.Visible = value;
+                }
+
+                // Each neighbour takes half of the hidden width, or gives it back.
+                float share = shape2.Width / 2F;
+                float growth = value ? -share : share;
+                ResizeColumn(settingColumn, 0F, growth);
+                ResizeColumn(usageColumn, -growth, growth);
+            }
+        }
+
+        /// <summary>
+        /// Applies one shift and one growth to all controls of a column, which keeps the inset of
+        /// each label within its shape.
+        /// </summary>
+        private static void ResizeColumn(DataDynamics.ActiveReports.ARControl[] column, float shift, float growth)
+        {
+            foreach (DataDynamics.ActiveReports.ARControl control in column)
+            {
+                control.Left += shift;
+                control.Width += growth;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds nothing to the base cleanup; the ResourceManager in InitializeComponent is a local
         /// variable and is not kept as a field.
@@ -111,7 +178,9 @@
         /// <summary>
         /// The header shapes (shape1, shape3, shape2, shape5) use the same Left and Width as the
         /// detail shapes, so headings line up with values. Their widths add up to the 5 inch
-        /// PrintWidth: 0.8 + 1.2 + 1.3 + 1.7 = 5. Change both rows together.
+        /// PrintWidth: 0.8 + 1.2 + 1.3 + 1.7 = 5. Change both rows together. Without the average
+        /// input level column, ShowAvgInputLevel turns this into 0.8 + 1.85 + 2.35 = 5. It relies
+        /// on the setting and usage columns being the direct neighbours of that column.
         /// </summary>
         private void InitializeComponent()
         {
